The folder test covers three subjects in one method: what a folder scan finds, how marks are stored, pruned and cleared, and how a project's folder binding lives and dies. The first failing assertion hides everything after it, so a broken scan says nothing about marks or bindings. Two mark checks are also weak: they would pass even if the mark had never been saved. Each subject should fail on its own, with every present check kept, and pruning and clearing should be shown to remove something that was really there.

The method Folders_ScanMarksAndLocalBindings says in its own name that it does three jobs. It creates a project, writes eleven files, binds the folder, scans it, checks the scan, and then goes on to marks and finally to bindings. All of that runs as one fact, so the test run has one result for three separate pieces of behaviour.

The cost shows when something breaks. An xUnit assertion throws, and the rest of the method does not run. Suppose the scan returns Song A ahead of Film. Under the present lines the first comparison, which expects ("Film", "Premiere", 0) and then ("Song A", "Ableton", 1), throws, and neither the marks nor the bindings are exercised. With the subjects apart, that same wrong order fails the scan test, while the binding test still runs and reports for itself.

The second weakness is in the marks. The last step calls Clear and then asserts that Expanded is empty on a fresh FolderMarks. An empty result is also what I would expect if the expanded state had never reached the disk. So if SetExpanded did nothing at all, the present assertion would pass. What is missing is a look at the same value just before Clear, and that turns the final check into a real before and after.

Prune has the same shape. Its comment says that "gone.wav" goes while "stray.mp3" stays, but the only check is that Hidden equals "stray.mp3" afterwards. If "gone.wav" had been silently refused when it was hidden, the result after Prune would be that same single entry. I want Hidden on the reloaded instance to give both names first. Then the value goes from "gone.wav" and "stray.mp3" to "stray.mp3" alone, and Prune is the only call in between.

I compare the two hidden names after sorting them with Order. Nothing in the lines around that check promises an order for Hidden, and a test about pruning should not invent one. For the expanded state I only ask that it is not empty. How a marked path is spelled once stored is a detail I would have to look up, and the exact spelling adds nothing to the question of whether Clear removes it.

The obvious smaller step is to leave the method whole and add the two missing checks to it. That fixes the weak assertions but makes the longest method longer, and a failing scan still hides everything after it. Collecting failures with a multi-assert wrapper would not suit it either, because the later steps depend on state built by the earlier ones. Separate facts are what the rest of the class already uses, so I go that way.

The split needs the same folder twice. The scan test reads it directly, and the marks test needs scanned sessions to pass through Openable. Copying eleven Put calls into two methods would let the copies drift apart, and the hour offsets matter, because the LastChange check expects T.AddHours(6). I therefore move the tree into one static helper next to Put, which takes the TempLibrary, writes the files under its "work" folder and returns the root. The paths and offsets carry over as they are.

The binding test does not need that tree. It asks whether the bound folder exists, whether the binding is kept while the project is in the trash, and whether it goes afterwards. One small file is enough to bring the folder into being, since Put creates missing parents. Keeping it small also says something to the reader: nothing about sessions or exports matters to a binding, and a change to the shared tree cannot disturb this test.

One check is easy to lose on the way. Today the scan runs on folders.Get(id), so it quietly proves that LocalFolders hands back a usable path right after Set. If the scan test takes the root directly, that proof is gone. I put it back in the binding test as a plain comparison of folders.Get(id) with root, before the existence check. That states the expectation more clearly than a scan that happens to succeed, and a wrong path is then reported as a wrong path.

The drive root check sits at the end of the scan part, but it has nothing to do with the files there. It takes the path root of the work folder and expects FolderScan to keep it as Root. The work folder lies under the library directory, so taking the path root of lib.Directory gives the same value. As its own fact it writes no tree, and its outcome no longer depends on six unrelated assertions passing before it.

The scan of a folder that does not exist has the same problem in another method. It stands after checks on name matching and packages, which its comment does not touch. I give it a fact of its own as well. The comment there promises an empty scan, while only Sessions is looked at, so I also check that Deliveries and LooseAudio are empty. Both are probably filled by the same walk over the folder, and the check holds the comment to its word.

The isolation is not perfect, and I accept that. The marks test still calls FolderScan.Scan, because Openable belongs to the scan result and the expected answer there is the single name "Song A". If scanning stops finding sessions altogether, both tests fail. A mere change in session order leaves the marks test alone, since only one session remains after the finished film is filtered out. Building a scan result by hand would mean leaning on types whose construction these tests never touch.

The marks test keeps a project made through NewProject.Create instead of a made-up Guid. FolderMarks is given only the library directory, so any id would probably do, but a real project keeps the setup as it is today. Each new fact also opens its own TempLibrary, so marks and bindings written by one cannot reach another. The price is the shared tree being written twice, which is eleven one-character files and not worth avoiding with shared state.

The comment at the top of the file has to follow, because it describes one folder test that binds, scans and marks in sequence, and that stops being true. It should say which tests share the work folder and which build fresh instances to read back from disk. Nothing outside the tests changes. What I want pinned down at the end is simple: every assertion made today is still made, Prune and Clear are each seen to remove something, and a failure names the subject it belongs to.

@@ -2,10 +2,11 @@
  * Tests for project links, local folder bindings, folder scanning and folder marks, each test
  * working in a disposable TempLibrary. Put writes one-character files whose modified times are
  * hour offsets from the fixed instant T, so the expected session order, export order and
- * LastChange can be predicted exactly. The folder test binds a project to a directory with
- * LocalFolders, scans it with FolderScan, then marks entries through FolderMarks. It builds fresh
- * LocalFolders and FolderMarks instances from the library directory to show that bindings and
- * marks are read back from disk.
+ * LastChange can be predicted exactly. Scanning, marks and bindings are tested apart, so that a
+ * failure in one does not hide the others. The main scan test and the marks test read the same
+ * work folder, written by PutWorkFolder; the binding test needs only a folder that exists. The
+ * marks and binding tests build fresh FolderMarks and LocalFolders instances from the library
+ * directory to show that marks and bindings are read back from disk.
  */
 using Ralnelia.Core.Model;
 using Ralnelia.Core.Storage;
@@ -32,6 +33,28 @@
         // the file the current time.
         File.SetLastWriteTime(path, T.AddHours(hours));
         return path;
+    }
+
+    /// <summary>
+    /// Writes the work folder shared by the scan and marks tests and returns its root. Song A
+    /// holds two versions of one session and a bounce; Film holds a session with renders and raw
+    /// media; the 交付 folder holds a delivery; .trash and notes.txt are noise.
+    /// </summary>
+    static string PutWorkFolder(TempLibrary lib)
+    {
+        var root = Path.Combine(lib.Directory, "work");
+        Put(root, "Song A/Song A.als", 1);
+        Put(root, "Song A/Song A v2.als", 2);
+        Put(root, "Song A/mix.wav", 3);
+        Put(root, "Film/Film.prproj", 4);
+        Put(root, "Film/Renders/cut v1.mp4", 6);
+        Put(root, "Film/Renders/cut v2.mp4", 5);
+        Put(root, "Film/Media/clip.mov", 9);
+        Put(root, "交付/final.wav");
+        Put(root, "stray.mp3");
+        Put(root, ".trash/old.als", 10);
+        Put(root, "Song A/notes.txt", 8);
+        return root;
     }
 
     [Fact]
@@ -80,29 +103,10 @@
     public void Link_NeedsHttpAndARealHost(string text, string? url) => Assert.Equal(url, ProjectLink.Normalize(text));
 
     [Fact]
-    public void Folders_ScanMarksAndLocalBindings()
-    {
-        using var lib = new TempLibrary();
-        var repo = lib.Repo;
-        var id = NewProject.Create(repo, "work", "专辑");
-        var root = Path.Combine(lib.Directory, "work");
-        // Song A holds two Ableton versions and a bounce; Film holds a Premiere project with
-        // renders and raw media; the 交付 folder holds a delivery; .trash and notes.txt are noise.
-        Put(root, "Song A/Song A.als", 1);
-        Put(root, "Song A/Song A v2.als", 2);
-        Put(root, "Song A/mix.wav", 3);
-        Put(root, "Film/Film.prproj", 4);
-        Put(root, "Film/Renders/cut v1.mp4", 6);
-        Put(root, "Film/Renders/cut v2.mp4", 5);
-        Put(root, "Film/Media/clip.mov", 9);
-        Put(root, "交付/final.wav");
-        Put(root, "stray.mp3");
-        Put(root, ".trash/old.als", 10);
-        Put(root, "Song A/notes.txt", 8);
-
-        var folders = new LocalFolders(lib.Directory);
-        folders.Set(id, root);
-        var scan = FolderScan.Scan(folders.Get(id)!);
+    public void Scan_FindsSessionsExportsDeliveriesAndLooseAudio()
+    {
+        using var lib = new TempLibrary();
+        var scan = FolderScan.Scan(PutWorkFolder(lib));
         // Film is listed first, ahead of Song A with its older files; Song A's older .als counts
         // as one earlier version.
         Assert.Equal([("Film", "Premiere", 0), ("Song A", "Ableton", 1)], scan.Sessions.Select(s => (s.Name, s.App, s.Versions.Count)));
@@ -116,10 +120,26 @@
         // Expected at +6 h (cut v1.mp4), so the media clip at +9, notes.txt at +8 and the .trash
         // file at +10 do not count toward LastChange.
         Assert.Equal(T.AddHours(6), scan.LastChange);
+    }
+
+    [Fact]
+    public void Scan_DriveRootStaysItself()
+    {
+        using var lib = new TempLibrary();
         // A drive root is scanned as itself, not as a bare drive name.
-        Assert.Equal(Path.GetPathRoot(root), new FolderScan(Path.GetPathRoot(root)!).Root);
-
-        // Marks: the finished film leaves the openable list, and survives a restart.
+        var drive = Path.GetPathRoot(lib.Directory)!;
+        Assert.Equal(drive, new FolderScan(drive).Root);
+    }
+
+    [Fact]
+    public void Marks_SurviveRestart_PruneAndClearRemoveThem()
+    {
+        using var lib = new TempLibrary();
+        var id = NewProject.Create(lib.Repo, "work", "专辑");
+        var root = PutWorkFolder(lib);
+        var scan = FolderScan.Scan(root);
+
+        // The finished film leaves the openable list, and survives a restart.
         var marks = new FolderMarks(lib.Directory);
         // Changed passes the project id; three calls follow but two events are expected, so
         // SetExpanded is expected not to raise it.
@@ -132,12 +152,30 @@
         // A fresh instance reads the marks back from disk.
         marks = new FolderMarks(lib.Directory);
         Assert.Equal(["Song A"], scan.Openable(marks.Hidden(id), marks.Done(id)).Select(s => s.Name));
+        // Both hidden names were stored, although the folder has no "gone.wav".
+        Assert.Equal(["gone.wav", "stray.mp3"], marks.Hidden(id).Order());
         // Prune drops marks for entries no longer under root, so "gone.wav" goes while "stray.mp3"
         // stays hidden.
         marks.Prune(id, root);
         Assert.Equal(["stray.mp3"], new FolderMarks(lib.Directory).Hidden(id));
+        // The expanded folder is still on disk here, so it is Clear that empties it.
+        Assert.NotEmpty(new FolderMarks(lib.Directory).Expanded(id));
         marks.Clear(id);
         Assert.Empty(new FolderMarks(lib.Directory).Expanded(id));
+    }
+
+    [Fact]
+    public void Bindings_SurviveRestartAndTrash_GoWithThePurgedProject()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var id = NewProject.Create(repo, "work", "专辑");
+        var root = Path.Combine(lib.Directory, "work");
+        // Only the folder itself matters to a binding; one file is enough to create it.
+        Put(root, "Song A.als");
+        var folders = new LocalFolders(lib.Directory);
+        folders.Set(id, root);
+        Assert.Equal(root, folders.Get(id));
 
         // The binding goes when the project is deleted for good.
         Assert.True(folders.Exists(id));
@@ -176,8 +214,17 @@
         Assert.Equal([("剪辑", "剪映", 0), ("Song Remix", "Pro Tools", 1), ("Song", "Pro Tools", 0)],
             scan.Sessions.Select(s => (s.Name, s.App, s.Exports.Count)));
         Assert.Equal(["other.wav"], scan.LooseAudio.Select(e => e.Name));
+    }
+
+    [Fact]
+    public void Scan_MissingFolderIsEmpty()
+    {
+        using var lib = new TempLibrary();
         // A folder that does not exist yields an empty scan rather than an exception.
-        Assert.Empty(FolderScan.Scan(Path.Combine(root, "没有")).Sessions);
+        var scan = FolderScan.Scan(Path.Combine(lib.Directory, "没有"));
+        Assert.Empty(scan.Sessions);
+        Assert.Empty(scan.Deliveries);
+        Assert.Empty(scan.LooseAudio);
     }
 
     /// <summary>
